The calibration layout rules in LayoutSettings are written out longhand, which makes them awkward to read and easy to get wrong. Whether a filter counts as a calibration filter is one long chain of string comparisons. The rule that turns a ComparisonType into a position in the model's layout file array, with its range checks, is spelled out once for reading and again for writing. Have the recognised filters stated as a plain list and the slot rule stated once, so reads and writes cannot drift apart. Callers must see no difference in results.

IsCalibrationFilter answers a membership question, but it is phrased as six equality tests joined by ||. The reader has to scan the repeated "filter ==" on every line to be sure that nothing else is going on, and a new layout kind means extending an expression where a wrong operator or a misplaced bracket would quietly change the answer. The six strings are really data, so I want them to sit together as data, with the method only asking whether its argument is one of them.

The slot lookup has the opposite trouble: it is short, but it exists twice. GetCalibrationLayoutFile and UseCalibrationLayoutFile each fetch model?.Calibration?.LayoutFile, subtract one from the ComparisonType value, and reject a null array, a negative index or an index at or past the length. Of the two methods, only the reading one explains the off-by-one, so someone who opens the writing method meets a bare subtraction. If one copy were adjusted and the other were not, a path could be stored in one slot and looked up in another.

For the filters I choose a private static readonly string array and Array.IndexOf. A HashSet would also work, but with six entries it buys nothing and would need another using directive, as would a LINQ Contains. Array.IndexOf comes with System, and on strings it uses the same ordinal equality as the == operator. The texts must be carried over character for character, since the match is exact and case sensitive.

For the slot I choose a private method in the Try style, which hands back both the array and the index and returns whether the pair is usable. I considered a method that returns only the index, with -1 for a missing slot, but each caller would then have to go through model.Calibration.LayoutFile again to reach the element, which repeats part of what I am trying to state once. With both values handed out, the array is fetched once per call, as it is now. Out variables declared in the call suit this code, which already uses null-conditional access.

Some values show that the slot results hold. Take an array of six entries. A type of value 1 gives index 0 today, passes the checks and reads fileNames[0]; the new condition finds 0 >= 0 and 0 < 6 and reads the same element. A type of value 0 gives -1, which today satisfies index < 0 and returns null; the new condition fails at index >= 0 and the read again yields null. A type of value 7 gives 6, which is refused today by index >= fileNames.Length and afterwards because 6 < 6 is false.

The filters behave the same way. "CalVP_Layout (*.cvp)|*.cvp" matches the fourth comparison today and is found at position 3 of the array, so both forms give true. The same text in lower case gives false in both. A null filter is false today because no literal equals null, and Array.IndexOf on an array without null entries returns -1 for it, so it stays false and does not throw.

The order of the checks matters in the shared method. The null test has to come before fileNames.Length is read, so that a missing model, calibration or array still ends in a quiet refusal and not an exception. Both out parameters are assigned before the result is computed, and on a refusal neither caller touches them: the read returns null and the write returns early. The load and save layout dialogs rely on these three public methods, so their names, parameters and return types stay put, and only private members are new.

A test should pin down both sides of the range: values 0 and 1, the last valid type, and the one after it, for reading and for writing alike. It should also cover a null model and a null array. For the filters, each of the six texts should be accepted, and a near miss such as different casing, along with null, should be refused.

@@ -25,6 +25,17 @@
         public static string LayoutSettingsFile;
         public static Model ActiveModel;
 
+        // The dialog filters of the calibration layout files; a filter has to match one exactly.
+        private static readonly string[] CalibrationFilters =
+        {
+            "CalTS_Layout (*.cts)|*.cts",
+            "CalCP_Layout (*.ccp)|*.ccp",
+            "CalHF_Layout (*.chf)|*.chf",
+            "CalVP_Layout (*.cvp)|*.cvp",
+            "CalFX_Layout (*.cfx)|*.cfx",
+            "CalCRP_Layout (*.crp)|*.crp"
+        };
+
         public static bool FileExists
         {
             // False when no path is set, so File.Exists is not reached with an empty name.
@@ -46,35 +57,29 @@
 
         public static bool IsCalibrationFilter(string filter)
         {
-            return (filter == "CalTS_Layout (*.cts)|*.cts" ||
-                filter == "CalCP_Layout (*.ccp)|*.ccp" ||
-                filter == "CalHF_Layout (*.chf)|*.chf" ||
-                filter == "CalVP_Layout (*.cvp)|*.cvp" ||
-                filter == "CalFX_Layout (*.cfx)|*.cfx" ||
-                filter == "CalCRP_Layout (*.crp)|*.crp");
+            return Array.IndexOf(CalibrationFilters, filter) >= 0;
         }
 
         public static string GetCalibrationLayoutFile(Model model, ComparisonType type)
         {
-            var fileNames = model?.Calibration?.LayoutFile;
+            return TryGetLayoutSlot(model, type, out var fileNames, out var index) ? fileNames[index] : null;
+        }
+
+        // Finds the array and the index that hold the layout file of a calibration type. Returns
+        // false when the model, array or slot is missing; the out values are not to be used then.
+        private static bool TryGetLayoutSlot(Model model, ComparisonType type, out string[] fileNames, out int index)
+        {
+            fileNames = model?.Calibration?.LayoutFile;
             // For example, a type with value 1 maps to slot 0, while value 0 gives -1 and is
             // rejected below.
-            var index = (int)type - 1;
+            index = (int)type - 1;
 
-            if (fileNames == null || index < 0 || index >= fileNames.Length)
-            {
-                return null;
-            }
-
-            return fileNames[index];
+            return fileNames != null && index >= 0 && index < fileNames.Length;
         }
 
         public static void UseCalibrationLayoutFile(Model model, ComparisonType type, string file)
         {
-            var fileNames = model?.Calibration?.LayoutFile;
-            var index = (int)type - 1;
-
-            if (fileNames == null || index < 0 || index >= fileNames.Length)
+            if (!TryGetLayoutSlot(model, type, out var fileNames, out var index))
             {
                 return;
             }
